Number filters in the data view should agree with what the cells show. Cells with a fraction are written with two decimals, but filter rules compare the full stored value, so a cell reading 0.33 is not found by "equal 0.33" and does pass "greater than 0.33". All six rules should treat values as equal when they agree to the shown decimals, or to as many as the user typed if that is more. Filter text should also accept the digit grouping cells are written with, unless that mark is a comma or period. Sorting, totals, ordinary parsing and displayed text must stay as they are.

The filter overload of Compare parses the typed text, unboxes the cell and applies the rule to two raw doubles. ToString, on the other side, sets NumberDecimalDigits to 2 as soon as a value has a fractional part. The user therefore reads a rounded number and types a filter from it, while the rule looks at digits that never reach the screen. That mismatch is the cause of the whole problem, and it touches every rule, not just equality.

Take a cell holding one third and the filter text "0.33". Under the present lines rule 0 computes a difference of about 0.0033 and tests it against double.Epsilon, so it returns false, and rule 4 returns true because the stored value really is larger. With both sides rounded to two decimals they become 0.33 and 0.33, so rule 0 returns true, rule 4 returns false, and rules 5 and 7 both return true. That is what somebody reading the grid expects.

The same exactness bites for values that are the product of arithmetic. A cell computed as 0.1 + 0.2 does not equal a typed 0.3 today, and the existing comment in the equality branch says so. Once both sides go through the same rounding, they land on the same double and the rule matches.

Always rounding to two decimals would be the simplest cure, but it would take something away. A user who knows a value is 1.2345 can type exactly that today and separate it from 1.2300. So the precision should follow the text: at least the two decimals that cells show, and more when the user types more. With "1.2346" against a cell of 1.23456 the comparison runs at four decimals and matches, while 1.2300 still does not.

I also consider widening the tolerance in place of double.Epsilon. It would repair rules 0 and 1 only, since the ordered rules use plain comparison operators and would each need the same allowance added or subtracted by hand. A tolerance also calls two numbers equal when they sit on opposite sides of a rounding boundary and read differently on screen. Rounding both operands once, before the rule is chosen, keeps the six rules consistent with each other by construction.

The rounding itself is Math.Round with MidpointRounding.AwayFromZero, because the default rounds halves to even, which is not how people expect a displayed figure to behave. Decimal halves are mostly not exact in binary, so a value sitting right on a midpoint may still land one step away from what the number formatter prints, depending on the runtime. I accept that. Formatting each cell to text and reading it back would follow the formatter more closely, but it is a heavy step for every cell of a filter pass.

Math.Round accepts at most 15 fractional digits and throws ArgumentOutOfRangeException beyond that. A filter text with twenty decimals is silly but legal today, so the digit count has to be capped at 15 and not passed through blindly. A double carries little meaning past that point anyway, so the cap costs nothing in practice.

Counting the decimals has to see the text the way the parser does. Parsing turns commas into periods and then uses the decimal separator from the string table, so the count performs the same replacement and looks for the separator held in _numberFormatInfo. Only digit characters after it are counted, which keeps trailing blanks or a trailing sign from inflating the precision. If there is no separator the count is zero and the two-decimal minimum takes over, so "3" does not match a cell of 3.25.

The other half of agreeing with the display is grouping. ToString puts the separator from StringTable.LoadText110 between digit groups, but the filter hands the typed text to TryParse without doing anything about that mark. If the separator is a space, a cell of 1234.5 probably reads "1 234.50", and that text pasted into a filter most likely fails to parse, which makes every rule return false. Taking the separator out first leaves "1234.50", which parses and matches.

That removal needs a limit. If the table supplies a comma or a period, stripping it would turn a typed "2,5" into 25, because both characters already serve as decimal marks in typed text. In that case the text goes on untouched and behaves as it does now. An empty separator also has to be skipped, since string.Replace throws when asked to replace an empty string. I keep this step inside the filter and out of Parse and TryParse, because those are public and other code may rely on what they accept.

The odd cases should keep their present results. A null cell and unparsable text still return false, as does an unknown rule number. NaN passes through Math.Round unchanged, so rules 0, 1, 4 and 6 stay false for it, while 5 and 7 stay true because they remain negations of the strict tests. For that reason I keep the Math.Abs forms and the negated comparisons and do not reduce everything to a three-way result, which has no honest answer for NaN.

Some visible results do change, and that is the point of the work. A cell of 0.001 passes "greater than 0" today; afterwards it is compared as 0.00 and does not, though it still satisfies "greater or equal". Somebody who wants the finer distinction types "0.000" and gets three decimals. Sorting stays on the full stored values, so two cells that a filter treats as equal can still have a definite order, which I think is right for a sort.

The digit count that ToString uses and the minimum the filter uses must not drift apart, so both read one private constant with the present value of 2. Nothing public changes shape. The report code and the summary table descriptor both create this comparer with new DoubleComparer(), and that constructor keeps its signature. The comment at the top of the file, which says that sorting and the filter rules both work on unboxed doubles, needs rewording as well.

A test should pin one third against "0.33" under all six rules, 0.1 + 0.2 against "0.3", and 3.25 against "3". It should show that "1.2345" still separates 1.2345 from 1.23, and that a text with more than 15 decimals does not throw. NaN, a null cell and rule 2 deserve a case each to hold their present answers. For grouping, the test should build its text through ToString and not assume a particular separator, and expect a match only when the string table's mark is neither a comma nor a period.

@@ -1,8 +1,9 @@
 /*
  * Sorts, totals, filters, parses and formats cell values that arrive boxed as double, for a data
- * view that picks comparers by their ComparerType. Sorting and the filter rules both work on
- * unboxed doubles, and the filter text is first parsed by TryParse. A null cell sorts first and
- * never matches a filter. Parsing turns commas into periods and reads the result with a decimal
+ * view that picks comparers by their ComparerType. Sorting works on the full unboxed doubles. The
+ * filter rules round the cell and the parsed filter text to the decimals a cell shows, or to those
+ * typed in the filter if there are more. A null cell sorts first and never matches a filter.
+ * Parsing turns commas into periods and reads the result with a decimal
  * separator taken from the string table, and ToString writes through a second format object that
  * each call reconfigures.
  */
@@ -82,47 +83,38 @@
 
         public override bool Compare(object value, string strValue, int compareRule)
         {
+            // Text that does not parse makes every rule return false, as do a null cell and rule
+            // numbers other than 0, 1, 4, 5, 6 and 7.
+            if (value == null)
+                return false;
             object parsedValue;
-            if (value != null)
-            {
-                // Text that does not parse makes every rule return false, as do a null cell and
-                // rule numbers other than 0, 1, 4, 5, 6 and 7.
-                if (TryParse(strValue, out parsedValue))
-                {
-                    double str1 = (double)value;
-                    double str2 = (double)parsedValue;
-                    if (compareRule == 0)//OperationType.EQUAL:
-                    {
-                        // A nonzero difference of two doubles is never smaller than
-                        // double.Epsilon, so this test is exact equality: 0.1 + 0.2 does not equal
-                        // 0.3.
-                        return Math.Abs(str1 - str2) < double.Epsilon;
-                    }
-                    else if (compareRule == 4)//OperationType.GREATER:
-                    {
-                        return str1 > str2;
-                    }
-                    else if (compareRule == 6)//OperationType.LESS:
-                    {
-                        return str1 < str2;
-                    }
-                    else if (compareRule == 1)//OperationType.NOT_EQUAL:
-                    {
-                        return Math.Abs(str1 - str2) > double.Epsilon;
-                    }
-                    else if (compareRule == 5)//OperationType.GREATER_OR_EQUAL:
-                    {
-                        // Written as the negation of the strict test, so when either value is NaN,
-                        // rules 5 and 7 return true while 4 and 6 return false.
-                        return str1 < str2 ? false : true;
-                    }
-                    else if (compareRule == 7)//OperationType.LESS_OR_EQUAL:
-                    {
-                        return str1 > str2 ? false : true;
-                    }
-                }
-            }
-            return false;
+            string filterText = RemoveGroupSeparators(strValue);
+            if (!TryParse(filterText, out parsedValue))
+                return false;
+
+            // Both sides are rounded alike, so a cell shown as 0.33 equals the text "0.33".
+            int digits = GetFilterDigits(filterText);
+            double cellValue = Math.Round((double)value, digits, MidpointRounding.AwayFromZero);
+            double filterValue = Math.Round((double)parsedValue, digits, MidpointRounding.AwayFromZero);
+            switch (compareRule)
+            {
+                case 0://OperationType.EQUAL:
+                    return Math.Abs(cellValue - filterValue) < double.Epsilon;
+                case 1://OperationType.NOT_EQUAL:
+                    return Math.Abs(cellValue - filterValue) > double.Epsilon;
+                case 4://OperationType.GREATER:
+                    return cellValue > filterValue;
+                case 5://OperationType.GREATER_OR_EQUAL:
+                    // Written as the negation of the strict test, so when either value is NaN,
+                    // rules 5 and 7 return true while 4 and 6 return false.
+                    return !(cellValue < filterValue);
+                case 6://OperationType.LESS:
+                    return cellValue < filterValue;
+                case 7://OperationType.LESS_OR_EQUAL:
+                    return !(cellValue > filterValue);
+                default:
+                    return false;
+            }
         }
 
         private NumberFormatInfo _numberFormatInfo;
@@ -131,6 +123,14 @@
         /// before each use.
         /// </summary>
         private NumberFormatInfo _numberFormatInfoMaxRound = new NumberFormatInfo();
+        /// <summary>
+        /// Decimals shown for a value with a fractional part, and the fewest a filter compares.
+        /// </summary>
+        private const int DisplayDigits = 2;
+        /// <summary>
+        /// Largest number of decimals that Math.Round accepts.
+        /// </summary>
+        private const int MaxRoundDigits = 15;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -177,6 +177,42 @@
                 value = dValue;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Take the group separator written by ToString out of a filter text
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <returns></returns>
+        private static string RemoveGroupSeparators(string strValue)
+        {
+            string separator = StringTable.LoadText110();
+            // A comma or a period is read as a decimal mark in typed text, so it has to stay.
+            if (string.IsNullOrEmpty(separator) || separator == "," || separator == ".")
+                return strValue;
+            return strValue.Replace(separator, string.Empty);
+        }
+
+        /// <summary>
+        /// Number of decimals at which a filter text is compared with the cells
+        /// </summary>
+        /// <param name="filterText"></param>
+        /// <returns></returns>
+        private int GetFilterDigits(string filterText)
+        {
+            // The same replacement as in TryParse, so the decimal mark is found where it is parsed.
+            string text = filterText.Replace(',', '.');
+            int digits = 0;
+            int index = text.IndexOf(_numberFormatInfo.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (index >= 0)
+            {
+                for (int i = index + 1; i < text.Length; i++)
+                {
+                    if (char.IsDigit(text[i]))
+                        digits++;
+                }
+            }
+            return Math.Min(Math.Max(digits, DisplayDigits), MaxRoundDigits);
         }
 
         /// <summary>
@@ -192,13 +228,14 @@
             // gets none.
             if (Math.Abs(dValue - iValue) > 0.0)
             {
-                _numberFormatInfoMaxRound.NumberDecimalDigits = 2;
+                _numberFormatInfoMaxRound.NumberDecimalDigits = DisplayDigits;
             }
             else
             {
                 _numberFormatInfoMaxRound.NumberDecimalDigits = 0;
             }
 
+            // RemoveGroupSeparators takes this same separator out of filter text.
             _numberFormatInfoMaxRound.NumberGroupSeparator = StringTable.LoadText110();
             return dValue.ToString(StringTable.LoadText111(), _numberFormatInfoMaxRound);
 
